The example host always runs against the sample metadata bundled beside it. Anyone who wants to see how the parser and search services behave on their own BQL metadata has to overwrite that sample or change the program. Worse, a third argument is silently ignored. The example should accept an optional metadata file after the caret index. That file may be plain JSON or JSON that is already gzip-compressed. A missing file should be reported instead of failing deep inside the run. The caret should also be skippable, so a metadata file can be given while the caret stays at the end.

The program takes the predicate from the first argument and the caret index from an optional second one. It then always opens BqlMetadata.json from AppContext.BaseDirectory and compresses it into a fixed file under the temp directory, because the providers read gzip JSON. That path is handed to BqlMetadataFileProvider through a ParameterOverride on "metadataFilePath". Nothing on the command line can point the provider anywhere else. Any argument after the second is never read. So the tool only ever shows suggestions for the sample fields, even though the services it exercises are driven entirely by whatever metadata the provider returns.

The smallest useful fix is an optional third argument naming a metadata file. The rest of the pipeline needs no change. The provider is still resolved once with the path overridden and registered as the instance. Both the field lookup and the enumerated-value service resolve IBqlMetadataProvider from the container, so they will probably pick up the new file without any further work. Only the choice of source file and the compression step need to know about the argument.

A third positional argument forces a second one to be present. Today the caret defaults to the end only when there is no second argument. Any non-numeric text there makes int.Parse throw. I want a way to say "default caret" explicitly, and "-" is the natural placeholder. The caret expression becomes `args.Length > 1 && args[1] != "-" ? int.Parse(args[1]) : predicate.Length`. A numeric caret behaves exactly as before. Any other non-numeric text still throws as the comment says, and I reword that comment to mention the "-" case. The usage line gains `[caret index|-] [metadata file]` so the placeholder is discoverable.

For the path itself, I resolve the third argument with Path.GetFullPath so relative paths work against the current directory. A blank third argument would make GetFullPath throw. So I treat it like an absent one and fall back to the sample. One flag, customMetadata, holds `args.Length > 2 && !string.IsNullOrWhiteSpace(args[2])` so the condition is written once. When the chosen file does not exist, the run prints "Metadata file not found:" with the full path and returns. This happens before anything is compressed, parsed or resolved. It mirrors the early return for a blank predicate. Otherwise File.OpenRead or the provider would fail with a less helpful exception.

The compression step gets one branch. If the file's extension is ".gz" (compared case-insensitively), it is assumed to be gzip JSON already. Its path goes to the provider unchanged and the temp file is not touched. Any other file, including the default sample, is compressed into the same temp file as today, using the same two using blocks. They still close the gzip stream before the provider opens the file, so that comment stays true. I only re-indent it inside the branch. I considered always compressing and leaving gzip input to the user, but double-compressing a .gz file would hand the provider data it cannot read. Sniffing the gzip magic bytes is more than an example needs. The extension is what a user would expect to matter.

When the metadata comes from the command line, the output gains a "Metadata:" line naming the full path, printed just before "Role:". That way it is clear which file produced the suggestions. Without a third argument no such line appears. The Role, Field, Errors and suggestion lines keep their exact wording, so default runs print exactly what they print today. The header comment, which says the program works over the sample in BqlMetadata.json, is widened to mention the alternative file.

Take `"Status = " - ./meta.json` as an example. Today the second argument "-" reaches int.Parse and the run dies with a FormatException before any metadata is read. Under the new lines the caret is the predicate length, 9. metadataSource is the full path of meta.json, which is compressed into the temp file, and the output starts with "Metadata: <that path>". With `"Status = " 5`, both today and afterwards the caret is 5. The sample file is compressed and no Metadata line is printed, so the output is unchanged.

Edge cases worth pinning down start with a third argument that names a missing file. That must print the not-found message and return without writing the temp file. A ".GZ" upper-case extension must be taken as compressed. A plain JSON file in another directory must be compressed and read. A caret of "-" with only two arguments must behave like omitting the caret. A whitespace-only third argument must fall back to the sample without throwing.

A test, or a scripted run, should check the default output against today's line for line, since nothing there should move. It should also run a small custom metadata file whose single field mnemonic appears in the predicate. Then "Field:" resolves and the FieldValue branch uses that file's data type, which shows the provider really read the custom file. Running the same file pre-gzipped with a .gz name should give identical suggestions.

Nothing else needs touching. The service switch and the limit of ten suggestions stay as they are. So does the key padding, and so does the way settings are built from the matched field. They all work on whatever metadata the registered provider returns.

@@ -1,5 +1,6 @@
 // Plays the host: parses a predicate, tells what the caret stands on and prints the suggestions
-// of the search service for that role, over the sample BQL metadata in BqlMetadata.json.
+// of the search service for that role, over the sample BQL metadata in BqlMetadata.json or over a
+// metadata file named on the command line.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,23 +18,39 @@
 // A missing or blank predicate prints the usage line only, so nothing is compressed or parsed.
 if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
 {
-    Console.WriteLine("usage: dotnet run --project example -- \"<predicate>\" [caret index]");
+    Console.WriteLine("usage: dotnet run --project example -- \"<predicate>\" [caret index|-] [metadata file]");
     return;
 }
 
 var predicate = args[0];
-// The caret defaults to the end of the predicate, and a non-numeric second argument makes
-// int.Parse throw.
-var caret = args.Length > 1 ? int.Parse(args[1]) : predicate.Length;
+// The caret defaults to the end of the predicate, also when the second argument is "-" so that a
+// metadata file can follow it; any other non-numeric second argument makes int.Parse throw.
+var caret = args.Length > 1 && args[1] != "-" ? int.Parse(args[1]) : predicate.Length;
 
-// The providers read gzip JSON: the sample is compressed into a temporary file.
-var metadataPath = Path.Combine(Path.GetTempPath(), "example-bql-metadata.json.gz");
-// The using blocks close the gzip stream before the provider opens the file, so the compressed
-// data is complete; each run overwrites the same temporary file.
-using (var source = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "BqlMetadata.json")))
-using (var target = new GZipStream(File.Create(metadataPath), CompressionMode.Compress))
+// The metadata defaults to the sample next to the program; a third argument that is not blank
+// names another file, relative to the current directory, and a missing file stops the run before
+// anything is compressed or parsed.
+var customMetadata = args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]);
+var metadataSource = customMetadata ? Path.GetFullPath(args[2]) : Path.Combine(AppContext.BaseDirectory, "BqlMetadata.json");
+if (!File.Exists(metadataSource))
 {
-    source.CopyTo(target);
+    Console.WriteLine($"Metadata file not found: {metadataSource}");
+    return;
+}
+
+// The providers read gzip JSON: a file that already ends in .gz is handed to them as it is, and
+// any other metadata, the sample included, is compressed into a temporary file.
+var metadataPath = metadataSource;
+if (!string.Equals(Path.GetExtension(metadataSource), ".gz", StringComparison.OrdinalIgnoreCase))
+{
+    metadataPath = Path.Combine(Path.GetTempPath(), "example-bql-metadata.json.gz");
+    // The using blocks close the gzip stream before the provider opens the file, so the
+    // compressed data is complete; each run overwrites the same temporary file.
+    using (var source = File.OpenRead(metadataSource))
+    using (var target = new GZipStream(File.Create(metadataPath), CompressionMode.Compress))
+    {
+        source.CopyTo(target);
+    }
 }
 
 var container = new UnityContainer();
@@ -50,6 +67,12 @@
 var field = context.AssociatedFieldTerminalNode?.GetText();
 var search = context.TerminalNode?.GetText() ?? string.Empty;
 
+// The metadata in use is named only when it does not come from the sample, so default runs print
+// the same lines as before.
+if (customMetadata)
+{
+    Console.WriteLine($"Metadata: {metadataSource}");
+}
 Console.WriteLine($"Role: {context.PredicateElementTokenType}");
 Console.WriteLine($"Field: {field ?? "-"}");
 // An error that is not a SyntaxErrorNode is shown by its text alone.
